The ball can bounce off a sloped surface, or the edge of a paddle, and be aimed straight back into it. It also stops exactly in contact with whatever it hits, with no clearance. From there it can slip through the surface, or repeat the same bounce without using up any of its step, which freezes the game.

After every bounce the ball should head away from the surface and sit slightly clear of it, and a physics step must always finish, even when the ball is pinched. Registering contact 0.01 units early, and dropping leftover travel after eight bounces in one step, are both acceptable.

The step logic sweeps a sphere along `direction`, moves the ball by `hit.distance`, subtracts that from `remainingDistance`, reflects, and goes round again while any distance is left. That only works if each bounce sends the ball away from the surface and each pass uses up some distance. Neither is guaranteed today.

The first gap is in the minimum vertical motion rule. When the reflected `direction.y` is below 0.2 in size, the code rebuilds the direction from 0.2 and 0.8 and keeps the signs of y and z. It never looks at the normal. On a flat floor that is harmless, but a sphere meeting a sloped collider or a box edge gets a tilted normal, and there a steeper downward direction can point back into the surface.

Take an incoming direction of about (0, -0.243, 0.970), which is what this rule itself produces, and a normal of about (0, 0.985, 0.174), a ten degree tilt. The reflection is roughly (0, -0.104, 0.995), which does leave the surface. The rule then turns it into (0, -0.243, 0.970), the very direction the ball came in on. Its dot product with the normal is about -0.07, so the ball is heading inward again.

The second gap makes that serious. With a `ballSpeed` of 6 and a 0.02 second step, the ball has 0.12 to travel. If the surface is 0.05 away, it moves 0.05 and has 0.07 left, now exactly touching. If the next sweep reports the contact at distance 0, nothing is subtracted, the same direction comes out, and the loop never ends. If rounding leaves the sphere slightly overlapping instead, `Physics.SphereCast` ignores colliders it already overlaps at the start, and the ball goes through. Which of the two happens probably depends on float noise, so both need closing.

For the direction, I keep the 0.2 and 0.8 proportions and the existing signs, then check the result against the parent-local normal and flip y if it points inward. In the example that gives (0, 0.243, 0.970), with a dot product of about 0.41. Flipping y is enough for any normal in the Y-Z plane: z already agrees with the normal whenever the steepened direction fails the check. Skipping the rule on sloped hits would be simpler, but it would bring back the near-sideways drift the rule exists to prevent. Taking signs by comparison also avoids dividing zero by zero when a reflection has no y or z part left.

For clearance, I sweep 0.01 further than the distance left and stop 0.01 short of the contact, never moving backwards. In the example the sweep covers 0.13, the ball moves 0.04, and 0.08 remains for the way out. Sweeping further matters because a free move could otherwise end flush against a surface just past its reach. I back off along the path rather than pushing out along the normal, because the swept path is known to be clear and a push could land the ball in a neighbouring collider. The cost is that a shallow approach gets less perpendicular clearance than 0.01, and that hits, including the one that ends the game, register that much sooner. One caller uses a radius of 0.2, so the gap is small beside the ball.

Stopping short means a bounce can legitimately use no distance, so the loop also needs a bound. Eight bounces per step leaves plenty of room for corners, while a ball squeezed between a paddle and a wall gives up the rest of that step and tries again on the next. The move still treats sweep distances as parent-local ones, which assumes an unscaled parent; I leave that question alone.

Tests should pin the tilted normal above and assert that the outgoing direction has a positive dot product with it. They should also check that an ordinary shallow bounce such as (0, 0.05, -0.99) off a side wall still steepens upward, that the ball ends clear of a flat wall, and that a ball pinched between two colliders finishes its step.

@@ -13,6 +13,11 @@
 	Vector3 startPos = Vector3.zero;
 	public bool isBouncing = false;
 	float remainingDistance;
+	// Distance kept between the ball and a surface it hits. A sphere cast ignores colliders it
+	// already overlaps, so a ball resting exactly on a surface could pass through it.
+	const float contactGap = 0.01f;
+	// Ends the step of a ball that is pinched between surfaces and cannot get anywhere.
+	const int maxBouncesPerStep = 8;
 	PongManager pManager;
 	public AudioSource aBounce;
 	
@@ -50,10 +55,12 @@
 		// The distance for this step may be spent across several bounces by the loop below.
 		remainingDistance = ballSpeed * Time.deltaTime;
 		RaycastHit hit;
-		while(remainingDistance > 0){
+		int bounces = 0;
+		while(remainingDistance > 0 && bounces < maxBouncesPerStep){
 			// direction is stored in parent-local space, so it is turned into world space for the
-			// cast.
-			if(Physics.SphereCast(transform.position, ballRadius, transform.parent.TransformDirection(direction), out hit, remainingDistance, bounceLayer)){
+			// cast. The cast looks contactGap further than the ball may travel, so that a free move
+			// does not end up against a surface either.
+			if(Physics.SphereCast(transform.position, ballRadius, transform.parent.TransformDirection(direction), out hit, remainingDistance + contactGap, bounceLayer)){
 				if (aBounce){
 					aBounce.Play();
 				}
@@ -62,22 +69,21 @@
 					break;
 				}
 				hit.transform.SendMessage("onBallCollision", SendMessageOptions.DontRequireReceiver);
-				transform.localPosition += direction * hit.distance;
+				// Stops short of the contact, but never moves backwards when already closer.
+				float travel = Mathf.Max(0f, hit.distance - contactGap);
+				transform.localPosition += direction * travel;
 				
-				remainingDistance -= hit.distance;
-
+				remainingDistance -= travel;
+				bounces++;
 				
-				Vector3 tempDir = Vector3.Reflect(direction, transform.parent.InverseTransformDirection(hit.normal)).normalized;
+				Vector3 localNormal = transform.parent.InverseTransformDirection(hit.normal);
+				Vector3 tempDir = Vector3.Reflect(direction, localNormal).normalized;
 				direction = new Vector3(0, tempDir.y, tempDir.z).normalized;
 				
 				// Keeps at least 0.2 of vertical motion so the ball cannot drift almost sideways;
 				// for example, a reflected (0, 0.05, -0.99) becomes (0, 0.2, -0.8) normalized.
 				if (Mathf.Abs(direction.y) < 0.2f){
-					if (direction.y == 0){
-						direction = new Vector3(0, 0.2f, 0.8f*direction.z/Mathf.Abs(direction.z)).normalized;
-					}else{
-						direction = new Vector3(0, 0.2f*direction.y/Mathf.Abs(direction.y), 0.8f*direction.z/Mathf.Abs(direction.z)).normalized;
-					}
+					direction = steepen(direction, localNormal);
 				}
 			}else{
 				transform.localPosition += direction * remainingDistance;
@@ -86,6 +92,18 @@
 		}
 	}
 	
+	// Gives a shallow direction the minimum vertical motion, keeping its y and z signs. On a
+	// sloped surface that can point back into the surface, and then y is flipped to leave it.
+	Vector3 steepen(Vector3 shallow, Vector3 localNormal){
+		float ySign = shallow.y < 0 ? -1f : 1f;
+		float zSign = shallow.z < 0 ? -1f : 1f;
+		Vector3 steeper = new Vector3(0, 0.2f*ySign, 0.8f*zSign).normalized;
+		if (Vector3.Dot(steeper, localNormal) < 0){
+			steeper.y = -steeper.y;
+		}
+		return steeper;
+	}
+	
 	public void setNewDirection(){
 		
 	}
